Converting a picture to a two-colour bitmap can turn parts that look white into black. This happens with transparent areas, which are judged by the colour stored under the transparency, and with two-colour sources whose palette lists the lighter colour first, which come out as negatives. A sheet of a single brightness, such as a blank white page, also turns solid black in the percent and random modes. The result should follow what a reader sees on white paper: transparent means white, the lighter palette colour stays the lighter one, and blank pages stay blank. Ordinary opaque pictures must convert as they do today.

The conversion reduces every page to one bit per pixel, and SetIndexedPixel shows what that bit means: a pixel brighter than the threshold gets a set bit, anything else a cleared one. So in the output a set bit stands for white and a cleared bit for black. Three kinds of input break that meaning. All three show the same symptom, paper that should be white arriving black, so I treat them as one problem: the code looks at stored values instead of visible appearance.

The first cause is transparency. Each mode calls GetPixel and then GetBrightness directly, and GetBrightness looks only at red, green and blue. It ignores alpha. A fully transparent pixel commonly carries zero in all its channels, so its brightness is 0, the same as solid black. In ContrastValue with cval at 0.5 the comparison is 0 > 0.5, which is false, and the bit is cleared. On white paper the same pixel would show nothing but paper.

In PercentValue the damage goes further. Take black lettering on a transparent background where every pixel stores zero for red, green and blue. The smallest and largest brightness are both 0, the threshold becomes 0, and the comparison 0 > 0 fails everywhere. The lettering and its background merge into one black rectangle. Once transparency counts as white, the range runs from 0 to 1, cval of 0.5 gives a threshold of 0.5, and the lettering separates from the paper.

The second cause sits in the branch for sources that are already Format1bppIndexed. CopyIndexedData moves bytes across unchanged and never consults the palette. An index is not a colour, though. If the source palette has white at entry 0 and black at entry 1, a byte of 0x0F means four white pixels followed by four black ones. Copied as it stands, it reads in the output as four black followed by four white, which is a negative. The byte that belongs there is 0xF0.

The third cause needs no unusual file at all. On an opaque white page PercentValue finds a minimum and maximum of 1, so the threshold is 1 plus zero times cval, and 1 > 1 is false. The whole sheet turns black whatever cval says. Random fails likewise: diffbright is 0, r.Next(0) returns 0, and the test 100 > 0 + 100 is false for each pixel. Blank sheets are ordinary in scanned documents, so this matters as much as the other two.

For transparency I place the pixel over white before measuring it. With integer arithmetic each channel becomes 255 minus alpha, plus the channel times alpha divided by 255. For an opaque pixel that is the channel itself, so its brightness is exactly what it is today. For alpha 0 it is 255, hence brightness 1. Black at alpha 100 becomes 155 in each channel, roughly 0.61, which passes a 0.5 contrast threshold where today it does not.

I considered blending the brightness as a float, which is shorter. The trouble is that white at some alpha could round to a hair under 1, and then a sheet that looks uniformly white would count as having a range, and PercentValue could split it on rounding noise. With integers, white at any alpha gives 255 exactly. Another option is painting a white background before each stretch, but that would not help a picture that reaches the conversion without being redrawn. Measuring at the point of reading covers both.

Brightness is read in seven spots across the four modes, and the same threshold loop appears three times, the same range loop twice. If I fix each spot by hand, one missed call leaves two passes of a single mode disagreeing, for instance a range computed with transparency and a threshold applied without it. I would rather have one routine that measures a pixel, one that finds the range and one that applies a threshold, and let the modes use those. FillValue keeps its own counting loop and Random its own dithering loop, since neither shape is shared, but both take their brightness from the common measurement.

For a page of one brightness there is no range to take a percentage of, so some absolute rule is needed. I use 0.5, the middle of the scale. A white page gives 1 > 0.5 and stays white, and a black page gives 0 > 0.5 and stays black. A flat light grey at 0.7 becomes white in both modes, where today it becomes black. That is a visible change, but rendering a pale sheet as solid ink is the very fault at hand. Random has nothing to spread in that case, so it applies the same plain threshold and leaves the switch branch early.

I keep the flat test strict: it applies only when the maximum is not above the minimum. A tolerance for nearly flat pages would be tempting, because a scan of an empty sheet carries a little noise, but it would alter results for opaque pictures that have a real, if small, range, and choosing the cut-off would be a separate decision. With a true range, both the percentage formula and the random comparison keep their arithmetic.

For palettes I compare the visible brightness of entries 0 and 1, and flip the copied bits only if entry 0 is the brighter. Equal entries and the usual dark-then-light order keep the plain copy. Using the same measurement means a transparent entry counts as white here too: transparent at index 0 and black at index 1 is recognised as reversed. I prefer this to sending such sources through the threshold modes, because that would make a two-colour source depend on cval and could erase one of its colours entirely.

Flipping works on whole bytes, so unused bits at the end of a row flip as well. They lie beyond the width of the picture and carry no pixel. The palette is read before the bits are locked, which avoids asking the bitmap for anything else while it is held. CopyIndexedData gains a parameter saying whether to flip; it is protected, and the call in this branch passes it. The public conversion method keeps its parameters.

One side effect needs checking. Resampling during a stretch probably leaves some partly transparent pixels along the outer border, and those now lean towards white instead of being judged by their colour alone. On white paper that is the right reading, and it should be confined to the rim, but a dark picture enlarged to the full width deserves a look to confirm it.

Tests should pin each cause separately. A white opaque page through PercentValue and Random must come out with every pixel white, and a black one with every pixel black. A transparent picture with black strokes must keep the strokes and a white ground in PercentValue and in ContrastValue at 0.5. A one-bit source with white first in its palette must match the same drawing stored with black first. Finally, an opaque picture with a real brightness range should give identical bits before and after in ContrastValue, PercentValue and FillValue; Random draws from an unseeded generator, so there only pixels whose outcome is certain can be compared.

@@ -361,12 +361,14 @@
 
 					if (bmsrc2.PixelFormat == System.Drawing.Imaging.PixelFormat.Format1bppIndexed)
 					{
+						// read the palette before the bits are locked
+						bool invert = IsReversedPalette(bmsrc2);
 						System.Drawing.Imaging.BitmapData data = bmsrc2.LockBits(new System.Drawing.Rectangle(0, 0, w, h),
 							System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
 						System.Drawing.Imaging.BitmapData bitmapout = bmpsrc.LockBits(new System.Drawing.Rectangle(0, 0, w, h),
 							System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
 
-						CopyIndexedData(bitmapout, data);
+						CopyIndexedData(bitmapout, data, invert);
 
 						bmsrc2.UnlockBits(data);
 						bmpsrc.UnlockBits(bitmapout);
@@ -384,32 +386,16 @@
 						{
 							case EConvertToBitBmp.ContrastValue:
 								thresval = cval;
-								for (int y = 0; y < h; y++)
-								{
-									for (int x = 0; x < w; x++)
-									{
-										SetIndexedPixel(x, y, bitmapout, bmsrc2.GetPixel(x, y).GetBrightness() > thresval);
-									}
-								}
+								ApplyThreshold(bmsrc2, bitmapout, w, h, thresval);
 								break;
 							case EConvertToBitBmp.PercentValue:
-								for (int y = 0; y < h; y++)
-								{
-									for (int x = 0; x < w; x++)
-									{
-										float v = bmsrc2.GetPixel(x, y).GetBrightness();
-										maxbright = Math.Max(v, maxbright);
-										minbright = Math.Min(v, minbright);
-									}
-								}
-								thresval = minbright + (maxbright - minbright) * cval;
-								for (int y = 0; y < h; y++)
-								{
-									for (int x = 0; x < w; x++)
-									{
-										SetIndexedPixel(x, y, bitmapout, bmsrc2.GetPixel(x, y).GetBrightness() > thresval);
-									}
-								}
+								FindBrightnessRange(bmsrc2, w, h, out minbright, out maxbright);
+								// a page of one brightness has no range to take a percent of
+								if (maxbright > minbright)
+									thresval = minbright + (maxbright - minbright) * cval;
+								else
+									thresval = 0.5f;
+								ApplyThreshold(bmsrc2, bitmapout, w, h, thresval);
 								break;
 							case EConvertToBitBmp.FillValue:
 								int[] bright2 = new int[100];
@@ -420,7 +406,7 @@
 								{
 									for (int x = 0; x < w; x++)
 									{
-										float v = bmsrc2.GetPixel(x, y).GetBrightness();
+										float v = GetVisibleBrightness(bmsrc2.GetPixel(x, y));
 										int iv2 = (int)(v * 100);
 										if (iv2 == 100) iv2 = 99;
 										bright2[iv2]++;
@@ -446,27 +432,19 @@
 										}
 									}
 								}
-								for (int y = 0; y < h; y++)
-								{
-									for (int x = 0; x < w; x++)
-									{
-										SetIndexedPixel(x, y, bitmapout, bmsrc2.GetPixel(x, y).GetBrightness() > thresval);
-									}
-								}
+								ApplyThreshold(bmsrc2, bitmapout, w, h, thresval);
 
 								break;
 							case EConvertToBitBmp.Random:
 								// find max min
-								for (int y = 0; y < h; y++)
-								{
-									for (int x = 0; x < w; x++)
-									{
-										float v = bmsrc2.GetPixel(x, y).GetBrightness();
-										maxbright = Math.Max(v, maxbright);
-										minbright = Math.Min(v, minbright);
-									}
-								}
+								FindBrightnessRange(bmsrc2, w, h, out minbright, out maxbright);
 								diffbright = (maxbright - minbright);
+								if (diffbright <= 0)
+								{
+									// a page of one brightness has nothing to spread
+									ApplyThreshold(bmsrc2, bitmapout, w, h, 0.5f);
+									break;
+								}
 
 								// set value
 								System.Random r = new System.Random();
@@ -476,7 +454,7 @@
 								{
 									for (int x = 0; x < w; x++)
 									{
-										colval = bmsrc2.GetPixel(x, y).GetBrightness();
+										colval = GetVisibleBrightness(bmsrc2.GetPixel(x, y));
 										rndval = r.Next((int)(diffbright * 100));
 										SetIndexedPixel(x, y, bitmapout, (colval * 100f) > (rndval + minbright * 100f));
 									}
@@ -608,13 +586,21 @@
 			}
 		}
 
-		protected static void CopyIndexedData(System.Drawing.Imaging.BitmapData bmd, System.Drawing.Imaging.BitmapData bms)
+		/// <summary>
+		/// Копирует однобитные данные изображения
+		/// </summary>
+		/// <param name="bmd">Данные, в которые производится запись</param>
+		/// <param name="bms">Исходные данные</param>
+		/// <param name="invert">Указывает, нужно ли инвертировать биты</param>
+		protected static void CopyIndexedData(System.Drawing.Imaging.BitmapData bmd, System.Drawing.Imaging.BitmapData bms, bool invert)
 		{
 			IntPtr dataout = bmd.Scan0;
 			IntPtr data = bms.Scan0;
 			for (int i = 0; i < bms.Height * bms.Stride; i++)
 			{
 				byte b = System.Runtime.InteropServices.Marshal.ReadByte(data, i);
+				if (invert)
+					b ^= 0xff;
 				System.Runtime.InteropServices.Marshal.WriteByte(dataout, i, b);
 			}
 		}
@@ -635,6 +621,62 @@
 
 		}
 
+		/// <summary>
+		/// Возвращает яркость цвета, наложенного на белый фон.
+		/// Прозрачный цвет считается белым, яркость непрозрачного не меняется.
+		/// </summary>
+		protected static float GetVisibleBrightness(System.Drawing.Color color)
+		{
+			int back = 255 - color.A;
+			return System.Drawing.Color.FromArgb
+			(
+				back + color.R * color.A / 255,
+				back + color.G * color.A / 255,
+				back + color.B * color.A / 255
+			).GetBrightness();
+		}
+
+		/// <summary>
+		/// Проверяет, что в палитре однобитного изображения первый цвет светлее второго
+		/// </summary>
+		protected static bool IsReversedPalette(System.Drawing.Bitmap bm)
+		{
+			System.Drawing.Color[] entries = bm.Palette.Entries;
+			return entries.Length > 1 && GetVisibleBrightness(entries[0]) > GetVisibleBrightness(entries[1]);
+		}
+
+		/// <summary>
+		/// Находит наименьшую и наибольшую яркость изображения
+		/// </summary>
+		protected static void FindBrightnessRange(System.Drawing.Bitmap bm, int w, int h, out float minbright, out float maxbright)
+		{
+			minbright = 1;
+			maxbright = 0;
+			for (int y = 0; y < h; y++)
+			{
+				for (int x = 0; x < w; x++)
+				{
+					float v = GetVisibleBrightness(bm.GetPixel(x, y));
+					maxbright = Math.Max(v, maxbright);
+					minbright = Math.Min(v, minbright);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Записывает белые точки там, где яркость изображения больше порога, и черные в остальных местах
+		/// </summary>
+		protected static void ApplyThreshold(System.Drawing.Bitmap bm, System.Drawing.Imaging.BitmapData bmd, int w, int h, float thresval)
+		{
+			for (int y = 0; y < h; y++)
+			{
+				for (int x = 0; x < w; x++)
+				{
+					SetIndexedPixel(x, y, bmd, GetVisibleBrightness(bm.GetPixel(x, y)) > thresval);
+				}
+			}
+		}
+
 
 	}
 }
